The simulator reply drops part of any field value that itself contains an "=" sign. Each name=value pair in the decrypted request is split at every "=", and only the piece between the first and second sign is kept. A value such as a base64 token with padding, or a reference like "x==", comes back shortened. The reply then no longer matches what the request sent. Every field should keep everything after its first "=". Positions, order, flags, timestamp and the failure cases for short or malformed input should stay as they are.

Once decrypted, the request text is split on "&" into `arr2`. Six of those pieces are then read by position: index 1 first, then 0, 4, 3, 2 and 5. Each piece gets its own little block that declares a fresh one-character array holding "=", calls `Split` with it, and appends `arr[1]` to `responseParams`. Six fixed values follow: the separators, the "Y" and "1" flags and a timestamped reference. The whole reply is then encrypted and written out.

The weakness is in the `Split` call. Called with only a separator array, `String.Split` breaks the pair at every "=". Element 1 is therefore only the text between the first and second sign. The comment above the parsing says as much: a value holding "=" is cut at that sign. For a payment simulator this matters. Reference numbers and tokens passed through a gateway are often base64-like and end in "=" padding. Such a value is echoed back shortened, so the caller's comparison of what it sent against what came back fails for reasons the real gateway would not cause.

Take the request "a=1&b=x==&c=3&d=4&e=5&f=6". Today "b=x==" splits into "b", "x", "" and "". The first field of the reply becomes "x", and the plain reply before encryption reads "x|1|5|4|3|6|Y|1|" followed by the reference prefix and timestamp. What is wanted is "x==|1|5|4|3|6|Y|1|" with the same tail. For a request with no "=" inside any value, such as "a=1&b=2&c=3&d=4&e=5&f=6", both versions give "2|1|5|4|3|6|Y|1|" plus the reference. Existing good input is unaffected.

The fix is to split each pair at its first "=" only, using the `Split(char[], int)` overload with a count of 2. That returns at most two parts: the name, and everything after the first separator, left untouched. The overload has been in the framework from the start, so nothing new needs importing.

Now the repetition. The same four-line pattern appears six times, each with its own throwaway array (`ch2` to `ch7`) and its own temporary string. I could add the count argument in six places and leave the rest alone. But a seventh field later would again copy the block and could easily miss the count. So I am pulling the "value of the pair at position n" logic into one small private static method in the page class. Each block then shrinks to a single append of that method's result for its index. The positional comments such as "Parameter 5 (Error Status)" stay where they are, because they still describe which index feeds which slot of the reply.

I am deliberately not switching to lookup by field name, although the comments hint at names like Transaction_No. The names the real request uses do not stand anywhere in this code. Guessing them would change which input is accepted, and that is a different task. The positional contract and its documented example stay exactly as they are.

Failure behaviour must not move. Today a request with fewer than six pairs throws an `IndexOutOfRangeException` when `arr2[5]` (or an earlier index) is read. A pair with no "=" at all splits into a single element, and `arr[1]` throws the same exception type. Both reach the catch, which logs and clears `responseParams`, so the body is empty. In the new method, `pairs[index]` still throws for a missing position. `Split` with a count of 2 on a pair without "=" still returns one element, so `parts[1]` throws as before. The indices are used in the same order, 1, 0, 4, 3, 2, 5, so the first failing position and the logged message are the same as today.

Two more edge cases come out the same. A pair like "c=" still splits into "c" and "", giving an empty field. A pair like "=5" gives an empty name and "5", so the field is "5" as before. The count only matters when a second "=" exists, and that is exactly the case being fixed.

Some things stay out of scope. An "&" inside a value still splits it into an extra pair, because the outer split on `ch` is unchanged. A "|" inside a value would still corrupt the reply format. Neither relates to the "=" cutting, and changing the outer split would shift every position.

Beyond the six blocks and the new method, two more things need care. The `string[] arr = new string[2];` declaration becomes unused and should go, since every block that assigned it is gone. The comment above the parsing promises the cutting behaviour, so it must now say that a value keeps everything after its first "=". Its example stays as written, because that example still holds. The new method gets a short comment of its own noting that missing positions and pairs without "=" still throw into the caller's catch.

A test should pin down three things. First, the example above with "b=x==" produces "x==" as the first field, while a plain six-pair request keeps its present reply apart from the timestamp. Second, a value with "=" in the middle, such as "e=a=b", lands as "a=b" in the third field of the reply. Third, a five-pair request and a request where one pair lacks "=" both still give an empty body. Since encryption wraps the reply, the test would decrypt the body with the same key before comparing the text before the timestamp.

Nothing outside this page needs to change. The method is private, the class's public surface is the same, and the query parameter, encryption calls and reply layout are untouched.

@@ -54,45 +54,26 @@
                 {
                     // Fields are taken by position, not by name: "a=1&b=2&c=3&d=4&e=5&f=6" becomes
                     // "2|1|5|4|3|6|Y|1|FTFED@" plus the timestamp. Fewer than six pairs, or a pair
-                    // without "=", throws and ends in the catch; a value holding "=" is cut at
-                    // that sign.
-                    string[] arr = new string[2];
+                    // without "=", throws and ends in the catch; a value holding "=" keeps
+                    // everything after the first "=" of its pair.
                     char[] ch = { '&' };
                     string[] arr2 = requestParams.Split(ch);
-                    string strTrnRefNo = arr2[1].ToString();
-                    char[] ch2 = { '=' };
-                    arr = strTrnRefNo.Split(ch2);
-                    responseParams = arr[1].ToString();
+                    responseParams = GetPairValue(arr2, 1);
 
                     // Parameter 1 (Transaction_No)
-                    string strCustRefNo = arr2[0].ToString();
-                    char[] ch3 = { '=' };
-                    arr = strCustRefNo.Split(ch3);
-                    responseParams = responseParams + "|" + arr[1].ToString();
+                    responseParams = responseParams + "|" + GetPairValue(arr2, 0);
 
                      // Parameter 5 (Error Status)
-                    string strErrorDesc = arr2[4].ToString();
-                    char[] ch7 = { '=' };
-                    arr = strErrorDesc.Split(ch7);
-                    responseParams = responseParams + "|" + arr[1].ToString();
+                    responseParams = responseParams + "|" + GetPairValue(arr2, 4);
 
                     // Parameter 4 (Status check)
-                    string strAuthStatus = arr2[3].ToString();
-                    char[] ch6 = { '=' };
-                    arr = strAuthStatus.Split(ch6);
-                    responseParams = responseParams + "|" + arr[1].ToString();
+                    responseParams = responseParams + "|" + GetPairValue(arr2, 3);
 
                     // Parameter 3 (Transaction Amount)
-                    string strTrnAmt = arr2[2].ToString();
-                    char[] ch4 = { '=' };
-                    arr = strTrnAmt.Split(ch4);
-                    responseParams = responseParams + "|" + arr[1].ToString();
+                    responseParams = responseParams + "|" + GetPairValue(arr2, 2);
 
                     // Parameter 6 (PG_Type)
-                    string strPGType = arr2[5].ToString();
-                    char[] ch5 = { '=' };
-                    arr = strPGType.Split(ch5);
-                    responseParams = responseParams + "|" + arr[1].ToString();
+                    responseParams = responseParams + "|" + GetPairValue(arr2, 5);
 
                     // Parameter 7 Currently Hard Coded for Pune, 8 Test PG flag enabled for Simulator
                     responseParams = responseParams + "|" + "Y" + "|" + "1";
@@ -117,4 +98,14 @@
             Response.Write(responseParams);
         }
     }
+
+    // Returns the value of the name=value pair at the given position. The pair is split at its
+    // first "=" only, so a value that itself holds "=" is kept whole. A missing position or a
+    // pair without "=" throws, which the caller's catch turns into an empty body.
+    private static string GetPairValue(string[] pairs, int index)
+    {
+        char[] separator = { '=' };
+        string[] parts = pairs[index].ToString().Split(separator, 2);
+        return parts[1].ToString();
+    }
 }
